When the overhead annunciator switch is in its test position, only the five warning and sidestick priority lamps on the glareshield light up. The FCU and EFIS lamps and all the display windows carry on showing normal state, so a dead lamp or segment there can't be spotted from the cockpit. The light test should light every glareshield lamp this code drives and show eights in every FCU and baro window for as long as the switch stays in that position. When the switch leaves it, all lamps and windows should return to live simulator state at once, with no eights left behind.

The code already knows about the light test, but only for a handful of lamps. The wing lamps compare the truncated ovhd_ann_lt with zero: autoland, master warning and master caution are forced on in that case, and the two sidestick priority lamps are lit only then. The EFIS lamps written just before them look only at their own field, as efis_arpt_2_active does for the first officer's ARPT lamp. The speed window follows the same pattern: it prints sel_speed_value and pays no attention to the switch.

A light test exists to prove that lamps and segments work. One that covers five lamps and leaves the rest at whatever the simulator reports proves very little, because an unlit button lamp looks the same whether it is healthy and off or broken. So what is missing is coverage. The condition itself is right, and I want to keep exactly its meaning, including the truncation.

The most obvious route is to extend the existing idiom and put the test condition in front of every lamp expression. I don't like that here. Several outputs are set through if/else pairs or as mutually exclusive pairs, and the windows would each need another branch. The condition would be spread over the whole method, and one forgotten spot would quietly fight the test on every call.

Another route is to let the normal code run and overwrite its results with the test pattern at the end. That is short, but the speed window would then receive "250" and "8.88" on each call during the test, and lamps that are off in normal state would be switched off and on again. On real hardware that would probably show as flicker, the last thing wanted when checking for faulty segments.

I therefore decide on the test once, straight after the first_start clearing, and return before any normal output is written. While the test is active, SetLampTestOutputs and SetLampTestDisplays are the only things that touch the glareshield, apart from the backlight, which I switch on there too. The pedestal, overhead and MIP clearing stays ahead of this, so a start with the switch already in test still prepares those outputs.

The lamps are written when the test begins or on first_start, and the windows on every call. Beginning means the current snapshot truncates to zero and the previous one doesn't. Comparing the truncated states matters more than comparing raw values: a move from 0.0 to 0.9 stays inside the test and needs no new lamp write. The caller invokes this method for each connected client with the same pair of snapshots, so every panel sees the same start and end of the test.

Returning early makes the way out the delicate part. Both change-checked groups are skipped during the test, so any field that changes meanwhile is never acted upon, and by the time the test ends the old and new snapshots may agree on it. The EFIS group doesn't have ovhd_ann_lt in its trigger list today. Without it, the managed dots, the baro lamps and the V/S window would stay in their test state until some unrelated field changed. Adding the switch to that condition makes the group rewrite itself on the first call after the test.

The same trigger takes care of the statics. baro_is_mb and global_speed_managed are copied from the snapshot inside the EFIS group and read after it. If the baro unit changes during the test, or the program starts in the test, they are stale only while nothing reads them. The first normal call runs the group, refreshes both and only then formats the windows. The comment beside them says they are read on every call, which needs qualifying now.

One window would still not recover. In SPD mode with speed not managed, the text is written only when sel_speed_value is greater than zero; with 0 the display is left alone. That is harmless today, but after a test it would leave eights standing. I blank the window with three spaces when the previous snapshot was in the test and there is no positive speed to show. Dashes would be wrong there, since they mean managed speed, and printing "000" would alter what an ordinary zero does outside this one transition.

With ovhd_ann_lt at 0.0, all warning fields at 0, efis_arpt_2_active at 0 and a selected speed of 250 in SPD mode, the present lines light the five wing lamps, leave the ARPT lamp off and show "250". The new lines light ARPT along with everything else in the four lamp lists and show "8.88". If the switch then goes to 1 with the same values, the master warning lamp goes off, ARPT goes off and "250" returns. If the selected speed is 0 at that moment instead, the window becomes blank rather than keeping the eights.

For the test patterns I use shapes the windows should already accept. The Mach format has a point after the first digit, so "8.88" checks that point as well; "88.88" does the same for an inHg baro setting. The V/S window gets "+8.888", which lights a sign, the point and four digits. Heading and altitude get plain eights. Whether a particular panel draws the point in its own cell is something to check on hardware, but it should be no different from the live values.

Once the test returns early, the comparison with zero in the wing lamp lines can never be true, so I remove it. The three warning lamps follow their own fields there, and the two sidestick priority lamps, which have no simulator input in these lines, are simply switched off. Keeping the dead condition would suggest that the test is still handled in that spot. Moving between two non-test positions, say 1 to 2, now also rewrites the EFIS group, which should be harmless because it writes the same live values again.

A snapshot whose ovhd_ann_lt has never been filled in is probably 0 and so counts as the test. That is already how the warning lamps treat it, but the effect becomes far more visible when the whole glareshield lights up. I keep the interpretation, because a separate rule for the new lamps would let two halves of one test disagree. If the variable turns out to arrive late at startup, that belongs in the code that reads it.

A test with a recording client should pin down four things. Entering the test lights every listed lamp and writes eights to all six windows, with no live text in the same call. A second call with the same snapshot writes the windows again but not the lamps. Leaving it restores the dots, baro lamps and V/S text even when no other field differs. Finally, leaving it with a selected speed of 0 blanks the speed window, while the same zero with no test before it writes nothing there.

@@ -4,8 +4,10 @@
  * ReadFromSim snapshot. Each lamp group is compared field by field and rewritten only when a field
  * changed or when first_start is true, which also clears the pedestal, overhead and MIP outputs
  * first. The EFIS block stores the baro unit and the managed-speed flag in statics. The part of
- * the method that runs on every call then reads those statics to format the speed and baro
- * windows, even on calls where the block was skipped.
+ * the method that runs on every call outside the light test then reads those statics to format
+ * the speed and baro windows, even on calls where the block was skipped. While ovhd_ann_lt selects
+ * the annunciator light test, neither group runs: every glareshield lamp driven here is lit and
+ * every window shows eights until the switch leaves that position.
  */
 using System;
 using SyteVia.SDK;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Pushes simulator state for the Asobo-style aircraft onto the SyteVia hardware. Lamp
     /// groups are rewritten only when one of their inputs changes, but displays, backlight and FD
-    /// lamps are rewritten on every call.
+    /// lamps are rewritten on every call. During the annunciator light test all glareshield lamps
+    /// are lit and all windows show eights instead.
     /// </summary>
     public class ASOBO_OutputSet
     {
@@ -32,14 +35,91 @@
         static bool global_pwr_is_ok;
 
         /// <summary>
+        /// The light test is selected when ovhd_ann_lt truncates to 0, for example 0.0 or 0.9.
+        /// </summary>
+        private static bool IsLampTest(AlneVik.SkalarkiDriver.ReadFromSim lvarData)
+        {
+            return (int)lvarData.ovhd_ann_lt == 0;
+        }
+
+        /// <summary>
+        /// Lights every glareshield lamp that ASOBOSetOutputs drives. A lamp added there has to be
+        /// added here as well, otherwise the light test leaves it out.
+        /// </summary>
+        private static void SetLampTestOutputs(EventClient eventClient)
+        {
+            eventClient.SetOutputs(new IOutputDescriptor[] {
+                Outputs.GLARE.FCU.AP1,
+                Outputs.GLARE.FCU.AP2,
+                Outputs.GLARE.FCU.ATHR,
+                Outputs.GLARE.FCU.LOC,
+                Outputs.GLARE.FCU.APPR,
+                Outputs.GLARE.FCU.EXPED,
+                Outputs.GLARE.FCU.TRKFPA,
+                Outputs.GLARE.FCU.HDGVS,
+                Outputs.GLARE.FCU.SPD,
+                Outputs.GLARE.FCU.MACH,
+                Outputs.GLARE.FCU.LAT,
+                Outputs.GLARE.FCU.ALTLVLCH,
+                Outputs.GLARE.FCU.AIRSPEEDDOT,
+                Outputs.GLARE.FCU.LATDOT,
+                Outputs.GLARE.FCU.ALTDOT
+            }, true);
+            eventClient.SetOutputs(new IOutputDescriptor[] {
+                Outputs.GLARE.EFIS.CS.FD,
+                Outputs.GLARE.EFIS.CS.ILS,
+                Outputs.GLARE.EFIS.CS.CSTR,
+                Outputs.GLARE.EFIS.CS.VORD,
+                Outputs.GLARE.EFIS.CS.WPT,
+                Outputs.GLARE.EFIS.CS.NDB,
+                Outputs.GLARE.EFIS.CS.ARPT,
+                Outputs.GLARE.EFIS.CS.QFE,
+                Outputs.GLARE.EFIS.CS.QNH
+            }, true);
+            eventClient.SetOutputs(new IOutputDescriptor[] {
+                Outputs.GLARE.EFIS.FO.FD,
+                Outputs.GLARE.EFIS.FO.ILS,
+                Outputs.GLARE.EFIS.FO.CSTR,
+                Outputs.GLARE.EFIS.FO.VORD,
+                Outputs.GLARE.EFIS.FO.WPT,
+                Outputs.GLARE.EFIS.FO.NDB,
+                Outputs.GLARE.EFIS.FO.ARPT,
+                Outputs.GLARE.EFIS.FO.QFE,
+                Outputs.GLARE.EFIS.FO.QNH
+            }, true);
+            eventClient.SetOutputs(new IOutputDescriptor[] {
+                Outputs.GLARE.WINGS.CSAUTOLAND,
+                Outputs.GLARE.WINGS.CSMASTERWARNING,
+                Outputs.GLARE.WINGS.CSMASTERCAUTION,
+                Outputs.GLARE.WINGS.SIDESTICKPRIORITYARROWCS,
+                Outputs.GLARE.WINGS.SIDESTICKPRIORITYCS
+            }, true);
+        }
+
+        /// <summary>
+        /// Fills every window with eights. The decimal points sit where the Mach, FPA and inHg
+        /// formats put them, so they are tested too.
+        /// </summary>
+        private static void SetLampTestDisplays(EventClient eventClient)
+        {
+            eventClient.SetDisplayText(Displays.GLARE.FCU.SPD, "8.88");
+            eventClient.SetDisplayText(Displays.GLARE.FCU.HDG, "888");
+            eventClient.SetDisplayText(Displays.GLARE.FCU.ALT, "88888");
+            eventClient.SetDisplayText(Displays.GLARE.FCU.VS, "+8.888");
+            eventClient.SetDisplayText(Displays.GLARE.EFIS.CS.ALTPRESSURE, "88.88");
+            eventClient.SetDisplayText(Displays.GLARE.EFIS.FO.ALTPRESSURE, "88.88");
+        }
+
+        /// <summary>
         /// lvarData is the fresh snapshot and old_lvarData the previous one; passing the same
         /// snapshot twice rewrites only the outputs written outside the change checks, while
-        /// first_start makes both groups behave as if every field had changed.
+        /// first_start makes both groups behave as if every field had changed. In the light test
+        /// neither group runs and first_start writes all test lamps instead.
         /// </summary>
         public static void ASOBOSetOutputs(AlneVik.SkalarkiDriver.ReadFromSim lvarData, AlneVik.SkalarkiDriver.ReadFromSim old_lvarData, EventClient eventClient, bool first_start)
         {
-            // Glare outputs are not cleared here; instead first_start forces both glare blocks
-            // below to write every one of their lamps.
+            // Glare outputs are not cleared here; instead first_start forces either the light test
+            // or both glare blocks below to write every one of their lamps.
             if (first_start == true)
             {
                 //On first start, switch off all outputs to prepare electronics
@@ -47,6 +127,25 @@
                 eventClient.SetOutputs(Outputs.OVHD.All, false);
                 eventClient.SetOutputs(Outputs.MIP.All, false);
             }
+
+            #region Annunciator light test
+            // Normal state is not written at all during the test, so nothing flickers between the
+            // two. Leaving the test changes ovhd_ann_lt, which makes both glare blocks below
+            // restore their outputs on the first call after it.
+            bool lamp_test = IsLampTest(lvarData);
+            bool old_lamp_test = IsLampTest(old_lvarData);
+            if (lamp_test)
+            {
+                // Lamps are written only when the test begins, windows on every call.
+                if (!old_lamp_test || first_start)
+                {
+                    SetLampTestOutputs(eventClient);
+                }
+                SetLampTestDisplays(eventClient);
+                eventClient.SetOutputs(Outputs.BACKLIGHT.All, true);
+                return;
+            }
+            #endregion
 
             #region Set glares (=outputs)
             // A change in any autopilot, EFIS push-button, warning or annunciator-light field
@@ -98,21 +197,21 @@
                 eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.EFIS.FO.WPT }, Convert.ToBoolean(lvarData.efis_wpt_2_active));
                 eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.EFIS.FO.NDB }, Convert.ToBoolean(lvarData.efis_ndb_2_active));
                 eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.EFIS.FO.ARPT }, Convert.ToBoolean(lvarData.efis_arpt_2_active));
-                // When ovhd_ann_lt truncates to 0 (for example 0.0 or 0.9), the three warning
-                // lamps light whatever their warning fields say; any other value shows the real
-                // warning state.
-                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.CSAUTOLAND }, ((int)lvarData.ovhd_ann_lt == 0) || (Convert.ToBoolean(lvarData.autoland_warning)));
-                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.CSMASTERWARNING }, ((int)lvarData.ovhd_ann_lt == 0) || (Convert.ToBoolean(lvarData.master_warn_active)));
-                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.CSMASTERCAUTION }, ((int)lvarData.ovhd_ann_lt == 0) || (Convert.ToBoolean(lvarData.master_caut_active)));
-                // The two sidestick priority lamps light only in that annunciator-test case and
-                // are switched off for any other ovhd_ann_lt value.
-                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.SIDESTICKPRIORITYARROWCS }, ((int)lvarData.ovhd_ann_lt == 0));
-                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.SIDESTICKPRIORITYCS }, ((int)lvarData.ovhd_ann_lt == 0));
+                // The light test has returned before this point, so the three warning lamps show
+                // the real warning state here.
+                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.CSAUTOLAND }, Convert.ToBoolean(lvarData.autoland_warning));
+                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.CSMASTERWARNING }, Convert.ToBoolean(lvarData.master_warn_active));
+                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.CSMASTERCAUTION }, Convert.ToBoolean(lvarData.master_caut_active));
+                // The two sidestick priority lamps light only in the light test and are switched
+                // off here.
+                eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.WINGS.SIDESTICKPRIORITYARROWCS, Outputs.GLARE.WINGS.SIDESTICKPRIORITYCS }, false);
             }
 
             // trk_active, loc_active and appr_active sit in both trigger lists because they drive
-            // lamps in the first group and the VS and heading formatting in this one.
-            if ((lvarData.baro_1_mode != old_lvarData.baro_1_mode) ||
+            // lamps in the first group and the VS and heading formatting in this one. ovhd_ann_lt
+            // sits in both so that each group restores its outputs after a light test.
+            if ((lvarData.ovhd_ann_lt != old_lvarData.ovhd_ann_lt) ||
+                 (lvarData.baro_1_mode != old_lvarData.baro_1_mode) ||
                  (lvarData.baro_1_hpa_selector != old_lvarData.baro_1_hpa_selector) ||
                  (lvarData.speed_managed_dashes != old_lvarData.speed_managed_dashes) ||
                  (lvarData.heading_managed_dashes != old_lvarData.heading_managed_dashes) ||
@@ -132,7 +231,8 @@
                 // block.
                 eventClient.SetOutputs(new IOutputDescriptor[] { Outputs.GLARE.FCU.ALTLVLCH, Outputs.GLARE.FCU.LAT }, true);
                 // baro_is_mb and global_speed_managed are kept in statics because they are read
-                // after this block on every call, including calls where the block is skipped.
+                // after this block on every call outside the light test, including calls where the
+                // block is skipped.
                 baro_is_mb = lvarData.baro_1_hpa_selector;
                 global_speed_managed = lvarData.speed_managed_dashes;
                 // Mode 0 lights QFE and mode 1 lights QNH on both sides; modes 2 and above leave
@@ -286,6 +386,12 @@
                 {
                     eventClient.SetDisplayText(Displays.GLARE.FCU.SPD, lvarData.sel_speed_value.ToString("000"));
                 }
+                else if (old_lamp_test)
+                {
+                    // Without a speed to show the window is normally left alone, which would keep
+                    // the eights of the light test standing.
+                    eventClient.SetDisplayText(Displays.GLARE.FCU.SPD, "   ");
+                }
             }
 
             // Mode 2 and above is STD: all four baro lamps go off and both windows show " Std";
